The expense ledger lists vouchers by date, but it only totals the whole period. To find out what was received and paid on one day, someone has to add up that day's rows by hand, which is slow and error-prone over a month.

Please add an option on the toolbar that shows a subtotal line after each day's vouchers, with the voucher count, receipts and payments. It should be off by default and take effect at once on the ledger already on screen, without another search. The subtotal lines must not change the period totals or the reported number of vouchers.

Today the search method does two jobs in one loop. For each ledger row it adds a line to `dgv` and accumulates `gIb` and `gChul`, which then go into `_ibTot`, `_chulTot` and the total boxes. Those are the only sums it produces, and they cover the whole period. Nothing in that loop notices when the date moves from one row to the next, so a reader who wants a single day's figures has to add the cells up.

The need follows from what this screen is for. A ledger in date order is mostly checked one day at a time, against receipts or a cash box, and the day is exactly the level at which no figure is offered. The data is already there, because every row carries `ymd`, `ibgum` and `chulgum`. No new query or change to the request is required; this is purely a matter of how fetched rows are laid out.

The main obstacle is that the fetched rows do not outlive the search. After the loop only the formatted strings in the grid remain, and `FmtN` writes a zero as an empty cell. An option that takes effect immediately would have to either query again or parse those strings back. Querying again costs a round trip and could return different data from what the user was just looking at; parsing display text is fragile. I prefer to keep the rows in a list, `_rows`, and fill the grid from it.

So filling the grid moves into its own method, `FillGrid`, and the search loop keeps only the work that belongs to the search: storing each row and summing the period. The check box calls the same `FillGrid` when it changes. With one place that lays out rows, the freshly searched view and the toggled view cannot drift apart, and switching the option off returns to the plain list.

The day break is found by looking ahead. While the option is on, each row is added to the running day figures, and if the next row exists and has the same trimmed `ymd`, the loop carries on. Otherwise the subtotal is written and the figures are reset. Looking ahead rather than back means the last day needs no special handling after the loop, and an empty list writes nothing at all. With the option off, the loop moves on straight after adding the voucher line.

Take three vouchers: 20240305 with a payment of 12,000, 20240305 with a payment of 8,000, and 20240306 with a receipt of 50,000. The present lines give three grid rows, a receipt total of 50,000, a payment total of 20,000 and a status text of 3건. With the option off, the new lines give the same. With it on there are five rows: after the second voucher comes 20240305 with 일계 (2건), an empty receipt cell and 20,000 paid, and after the third comes 20240306 with 일계 (1건), 50,000 received and an empty payment cell.

That example also shows what else has to change. The status text and the check for an empty result both read `dgv.Rows.Count`, which works only while every grid row is a voucher. With subtotals on, the status would claim 5건 for three vouchers. Both now read `_rows.Count`. The period totals are safe because they are summed from the fetched rows and never from the grid, so a subtotal cannot be counted into them.

Failure needs some thought too. The search clears the grid before it asks for data, so if the request throws, the screen holds no rows. If `_rows` kept its earlier contents at that point, ticking the option afterwards would bring back the previous period's vouchers beneath the new search conditions. Clearing `_rows` together with the grid avoids that: toggling after a failed request leaves the grid empty.

The subtotals depend on rows of one day being next to each other. The service probably orders by date, since this is a ledger, but that still has to be checked. If it did not, a day split in two would get two partial subtotals, each correct for the rows directly above it. I do not want to sort here to guard against that, because it could change the order users see today, and a grouped total placed away from its rows would be harder to read than two honest partial ones.

As for placement, the toolbar suits this better than the row of search conditions. The option filters nothing and changes no request, so putting it among the conditions would suggest that a new search is needed. I host a real `CheckBox` in the strip instead of using a checkable button, because its state is plain to see on the dark background. The existing buttons keep their relative order. The subtotal line gets a light background so it does not read as a voucher, and its label sits in the account name column.

Off by default matters beyond habit. Printing and Excel output most likely work from the grid as it stands, adding a closing total of their own, so subtotals will appear there when the option is on. That is what someone who asked for them expects, but a person who sums the exported column would count every amount twice, so it should be a deliberate choice. The main form creates this screen with no arguments for menu code FRMDN2011 and the account tests open it the same way; the constructor is untouched, so both keep working and start with the plain list.

A test should pin down the three-voucher case: three rows with the option off, five with it on, the subtotals in third and fifth place with the figures above, and three again after switching it off. It should also confirm that the status count and both period totals are identical in either state. Two smaller cases are worth having: one day only, which must give exactly one subtotal at the end, and an empty result with the option on, which must leave the grid empty and still show the message that nothing matches.

@@ -21,6 +21,8 @@
         private bool _formShown;
         private decimal _ibTot;
         private decimal _chulTot;
+        // 마지막으로 조회한 전표. 일계 표시를 바꿀 때 다시 조회하지 않고 그리드만 새로 채우기 위해 둔다.
+        private readonly List<SylaFen.Core.Models.ExpenseLedgerRow> _rows = new List<SylaFen.Core.Models.ExpenseLedgerRow>();
 
         public frmDN2011()
         {
@@ -101,6 +103,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 dgv.Rows.Clear();
+                _rows.Clear();
                 decimal gIb = 0m, gChul = 0m;
                 var q = new SylaFen.Core.Models.LedgerQuery { Saup = AppGlobals.SaupCd, StartYmd = st, EndYmd = ed, Buse = CodeOf(cboBuse), AcctCd = CodeOf(cboAcct) };
                 IEnumerable<SylaFen.Core.Models.ExpenseLedgerRow> rows = QuatafenApiClient.Instance.IsLoggedIn
@@ -108,18 +111,17 @@
                     : new SylaFen.Core.Services.ExpenseService(new SylaFen.Core.Data.ExpenseRepository(WinFormsDbConnectionProvider.Instance)).GetExpenseLedger(q);
                 foreach (var r in rows)
                 {
-                    decimal ib = r.ibgum ?? 0m;
-                    decimal chul = r.chulgum ?? 0m;
-                    dgv.Rows.Add(SS(r.ymd), SS(r.manager), SS(r.mname), SS(r.gname), FmtN(ib), FmtN(chul), SS(r.bankno), SS(r.memo));
-                    gIb += ib;
-                    gChul += chul;
+                    _rows.Add(r);
+                    gIb += r.ibgum ?? 0m;
+                    gChul += r.chulgum ?? 0m;
                 }
+                FillGrid();
                 _ibTot = gIb;
                 _chulTot = gChul;
                 txtIbHap.Text = FmtN(gIb);
                 txtChulHap.Text = FmtN(gChul);
-                lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}건  /  {st}~{ed}";
-                if (dgv.Rows.Count == 0)
+                lblStatus.Text = $"  조회 완료 — {_rows.Count:#,##0}건  /  {st}~{ed}";
+                if (_rows.Count == 0)
                     MessageBox.Show("조건에 해당하는 자료가 없습니다.", Text);
             }
             catch (Exception ex)
@@ -131,6 +133,41 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // 조회해 둔 전표로 그리드를 채운다. '일계'가 켜져 있으면 일자가 바뀌는 자리마다 그 날의 합계 행을 넣는다.
+        // 일계 행은 전표가 아니므로 조회 건수와 입금합/출금합에는 들어가지 않는다.
+        private void FillGrid()
+        {
+            dgv.Rows.Clear();
+            decimal dIb = 0m, dChul = 0m;
+            int dCnt = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var r = _rows[i];
+                string ymd = SS(r.ymd);
+                decimal ib = r.ibgum ?? 0m;
+                decimal chul = r.chulgum ?? 0m;
+                dgv.Rows.Add(ymd, SS(r.manager), SS(r.mname), SS(r.gname), FmtN(ib), FmtN(chul), SS(r.bankno), SS(r.memo));
+                if (!chkDaySum.Checked) continue;
+
+                dIb += ib;
+                dChul += chul;
+                dCnt++;
+                // 다음 전표가 같은 일자면 계속 모은다.
+                if (i + 1 < _rows.Count && SS(_rows[i + 1].ymd) == ymd) continue;
+
+                AddDaySumRow(ymd, dCnt, dIb, dChul);
+                dIb = 0m;
+                dChul = 0m;
+                dCnt = 0;
+            }
+        }
+
+        private void AddDaySumRow(string ymd, int cnt, decimal ib, decimal chul)
+        {
+            int i = dgv.Rows.Add(ymd, "", "", $"일계 ({cnt:#,##0}건)", FmtN(ib), FmtN(chul), "", "");
+            dgv.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(228, 232, 242);
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
@@ -188,6 +225,7 @@
         private Panel pnlSearch;
         private TextBox txtSTYY, txtSTMM, txtSTDD, txtEDYY, txtEDMM, txtEDDD, txtIbHap, txtChulHap;
         private ComboBox cboBuse, cboAcct;
+        private CheckBox chkDaySum;
         private DataGridView dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
@@ -226,7 +264,18 @@
             btnExcel.Click += btnOutput_Click;
             btnSettings.Click += (s, e) => AppGlobals.ShowPrinterSetupDialog(this);
             btnClose.Click += (s, e) => Close();
-            tsMain.Items.AddRange(new ToolStripItem[] { btnSearch, btnPrint, btnExcel, new ToolStripSeparator(), btnSettings, btnClose });
+            chkDaySum = new CheckBox
+            {
+                Text = "일계", AutoSize = true,
+                ForeColor = Color.White, BackColor = tsMain.BackColor
+            };
+            chkDaySum.CheckedChanged += (s, e) => FillGrid();
+            var hostDaySum = new ToolStripControlHost(chkDaySum) { Margin = new Padding(8, 0, 8, 0) };
+            tsMain.Items.AddRange(new ToolStripItem[]
+            {
+                btnSearch, btnPrint, btnExcel, new ToolStripSeparator(),
+                hostDaySum, new ToolStripSeparator(), btnSettings, btnClose
+            });
             pnlSearch.Dock = DockStyle.Top;
             pnlSearch.Height = 56;
             pnlSearch.BackColor = Color.FromArgb(228, 232, 242);
